Several menu tests check that a button is hidden only by looking at what gets drawn. They never click where that button used to be. Examples are the garage's left arrow on the first car, the lap plus at four laps, the select button on a locked track or car, and an upgrade plus once its stat is full. A game whose click areas outlive their drawing would pass every test today, yet let a player wrap the car list, exceed four laps, pick a locked track or overspend coins. The tests should pin down that these clicks change nothing.

The menu tests drive the game the way a player would, by sending clicks and waits and reading the screen text that comes back. Where a control should disappear, the tests usually assert that its draw line is absent. Examples are `Assert.DoesNotContain ("Button 76,391 54x64", screen)` for the garage's left arrow on the first car, and `Assert.DoesNotContain ("Button 701,531", screen)` for the lap plus once the count reaches 4. That shows the button is not drawn. It does not show that a click in its old place does nothing.

That gap matters because the two can diverge. If the input handling kept a button's rectangle live after the drawing stopped, the screen would look right and these tests would still pass. Meanwhile the player could step past the first car, push the laps to 5, or spend coins on a full stat. The tests exist to catch that kind of regression, and today they stop half way.

Some places already do the full check, and they give me the pattern. In the garage browse test, the comment says the sixth click "lands where the hidden right arrow was and must change nothing", and the label after six clicks proves it. In the lap test, the fourth minus click proves the minus button is inert at 1. I want the same click-and-compare check at every other hidden control these tests already mention.

In the garage browse test, I click 100 420 on the first car. That is where the left arrow is used later in the same test. I expect the label to stay "Label 331,161 200x100 Sport car 207" and `Car1 active=True` to appear. The arrow must also still be absent. A wrap-around bug would show "Sport car 217" here. The six right clicks that follow start from the same state, so their comment and checks still hold. On the sixth car, where the right arrow is gone, I also assert that the left arrow "Button 76,391 54x64" is back. A hidden arrow that never returns is the mirror failure.

In the unlock test, the locked car draws a plain "Button 541,664 236x66" instead of the select texture, and clicking 600 700 opens the YES dialog. What is missing is proof that this click did not also choose the car. I read `CarNumber` before the first right click and assert it is unchanged after the dialog opens. I compare against the value read at that moment rather than a literal 0. Fresh prefs give whatever the game sets at start, and the check only cares that the click leaves the number alone.

At the end of the same test, car index 2 offers only CANCEL, as the comment at the top of the test says. The present check asserts that CANCEL is there but not that YES is absent, so I keep that dialog's screen and assert both. Then I reopen the dialog and click 300 425, which sits inside the YES rectangle of the other dialog at 240,400 130x50. After that, `AvailableCar2` must still be 0 and the coins 500. A dialog that drew only CANCEL but still answered to the YES area would otherwise sell a car the player cannot afford.

For laps, after the plus takes the count from 3 to 4, I click 726 556 again. Under the present lines nothing checks this click. Under the new lines the label must still read "Label 561,531 20x50 4", the plus must stay hidden and `NumberofLap` must stay 4. A live stale rectangle would give 5 and fail at once. At the other end the count sits at 1 after the four minus clicks. There I add that the plus "Button 701,531" is drawn again, mirroring the arrow check in the garage.

For tracks, I make two additions. On track index 1, which `2ndTrack` unlocks, the test asserts only the track label and that no lock is drawn. I add that the select texture is drawn, so the later DoesNotContain on the locked track contrasts with a real presence. On the locked track I click 600 700, the same place the test later uses to select track 2. `SelectedTrack` must equal the value read just before the click, and the locked texture must still be on screen. This shows the click neither saved index 2 nor left the screen.

For upgrades, the last block sets 1000 coins and acceleration 284, and one click buys the step to 426. This is where the row's plus hides. But the coins are 0 after that buy, so a second click would buy nothing anyway, and it would prove nothing about the hidden button. I could raise the setup to 2000 coins. That would drop the present case where exactly 1000 coins suffice, and I do not want to lose that boundary.

So I keep the setup as it is. I add an assertion that the coins are 0 after the buy, which pins down the exact spend. Then I reset the coins to 1000 through `PlayerPrefs.SetInt`, as this test already does between clicks, and click 485 540 again. With the new lines the expected result is acceleration 426, coins 1000 and the plus still absent. A game that still honoured the hidden plus would show 568 and 0 coins. The next row's plus at 483,575 starts below the clicked point, so the click cannot hit it by accident.

I considered a shared helper that clicks a point and asserts the screen did not change. But the screens carry animation and sound lines that may differ between frames, so whole-screen equality would be brittle. Each hidden control also has its own meaningful state: a label, a pref or the coin total. Checking that state directly says what the click must not do, and it reads like the rest of the file.

Every addition uses only coordinates, draw lines and pref names that these tests already use, and the inline comments say which hidden control each click targets. No existing assertion is loosened or removed, and the setups that earlier checks rely on are left unchanged. The new checks only extend each scenario, and in the unlock and track tests they run before later steps that would behave the same whether or not a stray click had been ignored.

@@ -87,6 +87,11 @@
 		var screen = OpenGarage ();
 		Assert.Contains ("Label 331,161 200x100 Sport car 207\n", screen);
 		Assert.DoesNotContain ("Button 76,391 54x64", screen);
+		// A click where the hidden left arrow was must not wrap round to the last car.
+		screen = Play ("click 100 420");
+		Assert.Contains ("Label 331,161 200x100 Sport car 207\n", screen);
+		Assert.Contains ("Car1 active=True", screen);
+		Assert.DoesNotContain ("Button 76,391 54x64", screen);
 		// Five clicks reach the sixth car; the sixth click lands where the hidden right arrow was
 		// and must change nothing.
 		for (int i = 0; i < 6; i++)
@@ -96,6 +101,8 @@
 		Assert.Contains ("Label 611,631 120x50 370 Km/h\n", screen);
 		Assert.Contains ("Car1 active=False", screen);
 		Assert.DoesNotContain ("Button 676,391 54x64", screen);
+		// Away from the first car the left arrow is back.
+		Assert.Contains ("Button 76,391 54x64", screen);
 		screen = Play ("click 100 420");
 		Assert.Contains ("Sport car 215\n", screen);
 		Assert.Contains ("Car6 active=False", screen);
@@ -126,11 +133,15 @@
 		// CANCEL and coins stay at 500.
 		PlayerPrefs.SetInt ("Toatal Coins", 1500);
 		OpenGarage ();
+		var car = PlayerPrefs.GetInt ("CarNumber");
 		var screen = Play ("click 700 420");
 		Assert.Contains ("Label 10,230 300x100 1000 Points Required\n", screen);
 		Assert.Contains ("Button 541,664 236x66 \n", screen);
 		Assert.DoesNotContain ("selectBtnTexture", screen);
+		// Where the select button would be, a click only opens the dialog and must not choose
+		// the locked car.
 		Assert.Contains ("Button 240,400 130x50 YES\n", Play ("click 600 700"));
+		Assert.Equal (car, PlayerPrefs.GetInt ("CarNumber"));
 		// A click beside YES closes the dialog without buying.
 		Assert.DoesNotContain ("YES", Play ("click 500 425"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("AvailableCar1"));
@@ -139,10 +150,17 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("AvailableCar1"));
 		Assert.Equal (500, PlayerPrefs.GetInt ("Toatal Coins"));
 		Play ("click 700 420");
-		Assert.Contains ("Button 335,450 130x50 CANCEL\n", Play ("click 600 700"));
+		screen = Play ("click 600 700");
+		Assert.Contains ("Button 335,450 130x50 CANCEL\n", screen);
+		Assert.DoesNotContain ("YES", screen);
 		Assert.DoesNotContain ("CANCEL", Play ("click 400 475"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("AvailableCar2"));
 		Assert.Equal (500, PlayerPrefs.GetInt ("Toatal Coins"));
+		// A click where YES sits in the other dialog must not buy a car that only offers CANCEL.
+		Play ("click 600 700");
+		Play ("click 300 425");
+		Assert.Equal (0, PlayerPrefs.GetInt ("AvailableCar2"));
+		Assert.Equal (500, PlayerPrefs.GetInt ("Toatal Coins"));
 	}
 
 	[Fact]
@@ -152,6 +170,11 @@
 		// With fresh prefs the lap count starts at 3; x 726 is plus and x 671 is minus.
 		Assert.Contains ("Label 561,531 20x50 3\n", Play ("click 894 406"));
 		var screen = Play ("click 726 556");
+		Assert.Contains ("Label 561,531 20x50 4\n", screen);
+		Assert.DoesNotContain ("Button 701,531", screen);
+		Assert.Equal (4, PlayerPrefs.GetInt ("NumberofLap"));
+		// A click where the hidden plus was must keep the count at 4.
+		screen = Play ("click 726 556");
 		Assert.Contains ("Label 561,531 20x50 4\n", screen);
 		Assert.DoesNotContain ("Button 701,531", screen);
 		Assert.Equal (4, PlayerPrefs.GetInt ("NumberofLap"));
@@ -160,6 +183,8 @@
 			screen = Play ("click 671 556");
 		Assert.Contains ("Label 561,531 20x50 1\n", screen);
 		Assert.DoesNotContain ("Button 646,531", screen);
+		// At 1 the plus is back.
+		Assert.Contains ("Button 701,531", screen);
 		Assert.Equal (1, PlayerPrefs.GetInt ("NumberofLap"));
 	}
 
@@ -174,9 +199,16 @@
 		var screen = Play ("click 728 420");
 		Assert.Contains ("Label 36,158 100x50 Track 2\n", screen);
 		Assert.DoesNotContain ("lockedTexture", screen);
+		Assert.Contains ("selectBtnTexture", screen);
 		screen = Play ("click 728 420");
 		Assert.Contains ("DrawTexture 351,221 300x165 lockedTexture\n", screen);
 		Assert.DoesNotContain ("selectBtnTexture", screen);
+		// A click where the select button would be must neither save the locked track nor move
+		// off it.
+		var track = PlayerPrefs.GetInt ("SelectedTrack");
+		screen = Play ("click 600 700");
+		Assert.Contains ("DrawTexture 351,221 300x165 lockedTexture\n", screen);
+		Assert.Equal (track, PlayerPrefs.GetInt ("SelectedTrack"));
 		Play ("click 278 420");
 		Play ("click 726 556");
 		Assert.Contains ("Track 2\n", Play ("click 600 700"));
@@ -277,7 +309,15 @@
 		// 426 is three steps of 142, so this row's plus hides while the next row's stays.
 		var screen = Play ("click 485 540");
 		Assert.Equal (426, PlayerPrefs.GetInt ("Car1 Acceleration"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Toatal Coins"));
 		Assert.DoesNotContain ("Button 466,521 40x40 +", screen);
 		Assert.Contains ("Button 483,575 40x40 +\n", screen);
+		// With 1000 coins back, enough for another buy, a click where the hidden plus was must
+		// still spend nothing.
+		PlayerPrefs.SetInt ("Toatal Coins", 1000);
+		screen = Play ("click 485 540");
+		Assert.Equal (426, PlayerPrefs.GetInt ("Car1 Acceleration"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("Toatal Coins"));
+		Assert.DoesNotContain ("Button 466,521 40x40 +", screen);
 	}
 }
